When a task runs, trouble saving its execution history can currently change the result of the work. A failed save before the first action stops the whole run, and one after a completed action aborts the remaining actions and marks the finished one as failed. Only the last save is forgiven.

History is a record of the run and should not decide it. A failed save at any point should be reported in the application log while the run carries on, and only an action that was really running when something went wrong should be marked as failed.

The run pushes its history through `context.UpdateLog(log)` at three moments: once before the loop, once after each `log.MarkComplete(action)`, and once in `finally`. Only the last of these is wrapped in its own try/catch, which reports "Unable to save execution history" and moves on. The other two let the exception through. The code already takes the position that a lost save is not worth failing a task for, but it applies that position only when the work is over, which is when it matters least.

The middle push does the most harm. It sits inside the try block while `currentAction` still refers to the action that has just finished, so an exception from it lands in the catch, which calls `log.MarkError(currentAction, e)` on an action already marked complete. The history then probably shows a processor failure that never happened, and the remaining actions do not run. The first push lies outside the try, so a failure there ends the call before any processor has started.

Take two actions, A and B, and a context whose `UpdateLog` throws only on its second call. Under the present lines A executes and is marked complete, the push throws, A is marked with that exception, the last push goes through with the wrong entry, and the caller gets the exception although B was never tried. Under the new lines the failure is written with `Log.Error`, B receives A's output and runs, is marked complete, and the later pushes carry both entries. The caller sees a normal return.

The same stale reference causes a second wrong entry. If `context.Actions` throws while moving on from A to B, `currentAction` is still A, so A is blamed for the enumeration failure. The comment in the catch says no entry is marked in that case, but this holds only before the first action. Setting `currentAction` back to null straight after `MarkComplete` makes it a true statement of what is running. In this example A then stays complete, no entry is marked, and the exception still reaches the caller through `throw`. A failure inside `action.Execute(data)` is handled as it is now, because the reference is cleared only after the action has completed.

I considered only moving the middle push out of reach of the catch, or only clearing the reference before it. Either would stop the false blame, but the run would still be lost to a failed save. I also thought about leaving the first push strict, on the grounds that nothing has been done yet at that point. I prefer one rule for all three: the same log object is pushed again after every action, so a save that fails early is most likely made good by a later one. A single private helper, `SaveLog`, keeps that rule in one place.

The helper needs to know whether it is making the last save. With the store down for the whole run, two actions mean four failed pushes, and serialising the full history into every message would be noisy and mostly redundant. So the earlier saves write a short line with the task name, and only the final one keeps the present message with the JSON, since that is the last chance to preserve the record. I keep `Log.Error` for both, because it is the call already used here with an exception.

The visible difference for callers is that an exception from `UpdateLog` no longer comes out of `Execute`. That is the purpose, but it still has to be checked that no context implementation throws from `UpdateLog` deliberately to stop a run. The timing and number of pushes in a normal run stay as they are, and so does the rethrow when a processor fails. The opening comment should state the new rule, and the catch comment should say when an action counts as running.

Tests should use a fake context that throws on a chosen push. With the first or second push failing, every action must run in order, each on the previous output, and no entry may be marked as an error. A processor that throws must still have its own entry marked and its exception propagated, even when the final save fails too. An `Actions` sequence that throws after its first element must leave that first entry complete.

@@ -1,7 +1,9 @@
 /*
  * Runs a task by chaining its actions, so that each processor receives the previous one's output
  * as its input. A RunningExecutionLog is pushed to the context before the first action, after each
- * completed action and once more in finally, whether the run succeeds or throws.
+ * completed action and once more in finally, whether the run succeeds or throws. The log only
+ * records the run: a push that fails is reported through Log, and neither stops the remaining
+ * actions nor counts as a failure of the action that came before it.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,8 +21,9 @@
             // The log gets one pending entry per action up front; entries are later matched by
             // reference, so Actions must yield the same instances on both enumerations.
             var log = new RunningExecutionLog(context.Actions);
-            context.UpdateLog(log);
+            SaveLog(context, log, false);
 
+            // The action that is running right now; null before, between and after actions.
             IAutomatedTaskExecutionAction currentAction = null;
 
             try
@@ -35,30 +38,46 @@
                     data = action.Execute(data);
 
                     log.MarkComplete(action);
-                    context.UpdateLog(log);
+
+                    // The action is done, so nothing that fails from here on may be blamed on it.
+                    currentAction = null;
+
+                    SaveLog(context, log, false);
                 }
 
                 Log.DebugFormat("Task {0} Execution of Complete", context.Name);
             }
             catch (Exception e)
             {
-                // With no current action, as when enumerating Actions throws, no entry is marked;
-                // the exception is rethrown either way.
+                // Only an action that was still running is marked. A failure between two actions,
+                // as when enumerating Actions throws, marks no entry; the exception is rethrown
+                // either way.
                 if (currentAction != null)
                     log.MarkError(currentAction, e);
                 throw;
             }
             finally
             {
-                try
-                {
-                    // Save log
-                    context.UpdateLog(log);
-                }
-                catch (Exception e)
-                {
+                SaveLog(context, log, true);
+            }
+        }
+
+        // Pushes the log to the context and reports a failure instead of passing it on, so that
+        // saving the history never decides how the run ends.
+        private static void SaveLog(IAutomatedTaskExecutionContext context, RunningExecutionLog log, bool isFinal)
+        {
+            try
+            {
+                context.UpdateLog(log);
+            }
+            catch (Exception e)
+            {
+                // The same log is pushed again after a failed save in between, so only the final
+                // failure writes out the whole history.
+                if (isFinal)
                     Log.Error("Unable to save execution history: " + Environment.NewLine + JsonConvert.SerializeObject(log), e);
-                }
+                else
+                    Log.Error("Unable to save execution progress of task " + context.Name + ", the run continues", e);
             }
         }
 
